The code that fills a send row for the normally mode is very hard to read: every byte spells out the full path to the active connection's buffer, and the colour getter repeats its own long path per channel. The active connection is also looked up afresh for each byte, so a row could be split if it changes midway. Make both readable, keep the bytes sent identical, and have each row stay with the connection it started on.

PageThread_Proc checks conn_index against -1 and then writes seven bytes, and each write walks from NavigationViewModel.Instance to sendBuf twice, once for data and once for writeAddr. The only parts that differ between those statements are the column and the value, and they sit at the far right of very long lines. The NormallyColor getter has a milder form of the same habit, with the whole path to normally written out for r, g and b. The row code also reads NormallyColor three times, which builds three brushes just to take one channel from each.

The repetition has a consequence beyond looks. conn_index is read again in every statement, after the check has already passed. The method probably runs on the page thread while the selection changes elsewhere, so the value can move between two writes. Say it is 0 at the check and becomes 1 after column 3 is written: today columns 8 to 11 land in connection 1's buffer, and connection 1's writeAddr advances, while connection 0 keeps a half-filled row. If it becomes -1 instead, the next lookup uses -1 as an index and most likely throws. With the index read once, all seven bytes and the advance go to connection 0 in both cases.

The obvious shortcut is one local for sendBuf, used for everything. I avoid it because I have not checked whether sendBuf is a class or a struct; with a struct, advancing writeAddr on a local would change only a copy and the ring would never move. So I hold the list, the data array and the current row number in locals, and still advance writeAddr through the list element. The array is presumably a two-dimensional byte array, so writing through a local reaches the same storage. In the getter, a local for normally is safe either way, since it is only read there.

For an ordinary pass nothing changes in the output. With conn_index 0, writeAddr 511, the flag at 1 and the colour 10, 20, 30, both forms put 0x08 and 0x0B in columns 0 and 1 of row 511, the mode in column 3, 1 in column 8, and 10, 20, 30 in columns 9 to 11; writeAddr then goes to 512 and wraps to 0. Columns 2 and 4 to 7 stay untouched. The getter still returns a new opaque brush on each read. MixCircleViewModel opens this page through PageCmd with OPEN, and that call needs no adjustment.

A test should pin the exact row for that example, including the untouched columns and the wrap from 511 to 0, and confirm that conn_index -1 writes nothing and leaves writeAddr alone. This does not make the ring safe against several writers: two threads could still pick the same row, and the increment and the modulo remain separate steps. Whether that can happen depends on how the page threads are paused, which is a separate question.

@@ -42,9 +42,8 @@
             get
             {
                 // Every read returns a new opaque brush, because FromRgb fixes alpha at 255.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
-                                                            NavigationViewModel.Instance.mixCircle.normally.g,
-                                                            NavigationViewModel.Instance.mixCircle.normally.b));
+                var normally = NavigationViewModel.Instance.mixCircle.normally;
+                return new SolidColorBrush(Color.FromRgb(normally.r, normally.g, normally.b));
             }
             set
             {
@@ -128,21 +127,29 @@
         public override void PageThread_Proc()
         {
             // If conn_index is -1, nothing is written and the write position stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // It is read once, so a whole row always goes to the same connection.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                var fastConnList = NavigationViewModel.Instance.fastConnList;
+                var data = fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                Color color = NormallyColor.Color;
+
                 // The row gets constants in bytes 0 and 1, the mode in byte 3, the flag in byte 8
                 // and the colour in bytes 9 to 11. Bytes 2 and 4 to 7 are left as they were, since
                 // this mode has no speed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.NORMALLY;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, 3] = (byte)MC_MODE_CMD.NORMALLY;
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // The position wraps from 511 back to 0, so rows are reused in a 512-row ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // It is advanced in the buffer itself, because row is only a copy.
+                fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
